Point names are placed by trying eight directions around the point in a fixed order: up, right, left, down, then the diagonals. That order ignores the property lines that meet at the point. At a corner, the first tries often sit along one of the lines, so the name ends up wherever the fixed order happens to let it rather than on the open side of the vertex. Point names should first try the side facing away from the lines that meet at the point. Points that touch no line should keep today's order, and the same rejection rules should still apply.

PlacePointName builds candidate label positions as the anchor plus a direction times a distance, where distance is text height plus circle radius plus 0.6 mm on paper, scaled by the view. The outer loop walks twelve multipliers from 1.0 to 72.0. The inner loop walks a literal array of eight directions in a fixed order: up, right, left, down, then (1,1), (-1,1), (1,-1), (-1,-1). Each candidate becomes a TextNote in its own SubTransaction. It is measured with TextBox and kept only if Free accepts it with id 0. The first accepted candidate wins.

The fixed order knows nothing about the geometry around the point. The anchor is a segment endpoint (the occupancy code passes segment.A), so there are usually two lines leaving it. The context already holds those lines as _edges, the projected polylines sampled from each segment curve. PlacePointName never looks at them when choosing where to try first. If a line leaves the point going up, the first candidate sits right on it. Free probably rejects that candidate, but the next ones are still chosen blindly. So the name ends up in whatever direction the hard-coded order reaches first, not on the clear side of the vertex. That is a readability gap, and it belongs to this method's own job.

I want the eight directions ordered per anchor by how far they point away from the lines that meet there. I will find every edge with an endpoint at the projected anchor and turn each one into a unit "leg" leading away from the anchor. Then I score each direction by its largest cosine to any leg, after normalising the direction, and sort ascending. The best direction is the one whose closest leg is farthest away in angle.

I considered summing the legs and preferring the direction opposite the sum. That fails on a straight run through the point, where the legs cancel and the sum is zero. The max-cosine score still works there. I also considered reusing _preferOutside. That flag is a constructor-wide setting that Free probably already consults, and the inside or outside side of a reflex vertex is not what matters for a point name. What matters is staying clear of the lines.

The ordering goes into a private helper, LabelDirections, that takes the projected anchor and returns the list. PlacePointName computes the list once, before the distance loop, and iterates it in place of the literal array. The distance loop stays outermost. A nearer ring still beats a farther ring, and only the order within each ring changes. The offsets themselves are unchanged: diagonals still use the unnormalised (±1,±1) times the distance, so their reach is the same as today. Free still has the final word. This changes only which free spot is found first, never whether a spot counts as free.

Matching endpoints needs a tolerance. The edge points come from Samples of the curve, and the anchor comes from Project(segment.A), so the two may differ by rounding. I use a tenth of _gap, which is 0.1 mm on paper at any scale. That is tiny next to label spacing. Legs shorter than 1e-9 are skipped so a degenerate sample does not produce a NaN direction. An edge that merely passes through the anchor in its middle is not counted. That is acceptable, because anchors are segment endpoints.

Ties need care. With legs going right and up, left and down both score exactly 0, and I want them to keep their original relative order. LINQ OrderBy is stable, so they will. Sampled arcs can still add noise in the last digits, so I round the score to six decimals before sorting. If no edge touches the anchor, the helper returns the original eight in their original order. Labels for isolated points therefore behave exactly as before.

Take a corner whose legs run right (1,0) and up (0,1). Today the tries go up, right, left, down and so on, so the first two sit on the lines. With the new scoring, up and right score 1, left and down score 0, and (1,1), (-1,1) and (1,-1) score about 0.707. (-1,-1) scores about -0.707. The order becomes (-1,-1), left, down, (1,1), (-1,1), (1,-1), up, right, so the lower-left diagonal facing away from both lines is tried first. For a horizontal straight run with legs (1,0) and (-1,0), up and down score 0, every diagonal scores 0.707, and right and left score 1. The order becomes up, down, the four diagonals, then right and left, instead of trying along the line second and third.

The method's summary claims the directions go axes first, then diagonals. That is no longer true, so I rewrite it to say the directions start with those pointing away from the edges at the anchor. No signature changes, and the occupancy caller keeps passing the same arguments. The exception text, circle drawing, type derivation and report counting are untouched.

A test should pin down several things. An anchor touching no edge must yield the original eight in order. The right-and-up corner must yield the order worked out above, with (-1,-1) first and up and right last. A straight run must put up and down ahead of right and left. An endpoint offset by less than a tenth of the gap must still be treated as touching, and one offset by more must not. Finally, with every candidate blocked, the method must still throw the same message.

@@ -24,8 +24,9 @@
         /// <summary>
         /// Places a label near the anchor, then draws a small circle of diameterMm (paper
         /// millimetres) around it. Candidates go outward over 12 distance multipliers, and for each
-        /// the 8 directions are tried axes first, then diagonals; the first free box wins. It
-        /// throws if no candidate fits.
+        /// the 8 directions are tried starting with those that point away from the segment edges
+        /// meeting at the anchor (see LabelDirections); the first free box wins. It throws if no
+        /// candidate fits.
         /// </summary>
         public void PlacePointName(XYZ anchor, string label, TextNoteType selected, PropertyLine line, Report report, double diameterMm)
         {
@@ -49,10 +50,13 @@
             // multiplier.
             double distance = UnitUtils.ConvertToInternalUnits(paperMm + paperDiameterMm / 2 + 0.6, UnitTypeId.Millimeters) * _view.Scale;
             var anchorPoint = Project(anchor);
+            // The direction order depends only on the edges at the anchor, so it is worked out
+            // once and reused for every distance multiplier.
+            var directions = LabelDirections(anchorPoint);
             bool placed = false;
             foreach (var candidate in new[] { 1.0, 1.6, 2.5, 4.0, 6.0, 10.0, 14.0, 20.0, 28.0, 40.0, 56.0, 72.0 })
             {
-                foreach (var direction in new[] { new Point(0, 1), new Point(1, 0), new Point(-1, 0), new Point(0, -1), new Point(1, 1), new Point(-1, 1), new Point(1, -1), new Point(-1, -1) })
+                foreach (var direction in directions)
                 {
                     // Each attempt is its own subtransaction, so a rejected note is rolled back
                     // and leaves nothing behind.
@@ -186,6 +190,37 @@
         /// Inverse of Project; depth offsets the point along the view direction.
         /// </summary>
         XYZ Unproject(Point p, double depth = 0) => _origin + _right * p.X + _up * p.Y + _view.ViewDirection * depth;
+
+        /// <summary>
+        /// Orders the 8 label directions so that those pointing away from the segment edges that
+        /// meet at the anchor come first. Each direction is scored by its largest cosine to any
+        /// edge leaving the anchor, lowest first. Ties, and anchors that touch no edge, keep the
+        /// order axes first (up, right, left, down), then diagonals.
+        /// </summary>
+        List<Point> LabelDirections(Point anchor)
+        {
+            var directions = new[] { new Point(0, 1), new Point(1, 0), new Point(-1, 0), new Point(0, -1), new Point(1, 1), new Point(-1, 1), new Point(1, -1), new Point(-1, -1) };
+            // An edge endpoint within a tenth of the paper gap counts as the anchor, which absorbs
+            // rounding between the projected anchor and the projected curve samples.
+            double tolerance = _gap * 0.1;
+            var legs = new List<Point>();
+            foreach (var (a, b) in _edges)
+            {
+                Point leg;
+                if ((a - anchor).Length <= tolerance) leg = b - a;
+                else if ((b - anchor).Length <= tolerance) leg = a - b;
+                else continue;
+                // Degenerate sample edges give no usable direction.
+                if (leg.Length > 1e-9) legs.Add(leg * (1 / leg.Length));
+            }
+            if (legs.Count == 0) return directions.ToList();
+            // OrderBy is stable, so equal scores keep the original order; rounding keeps sampling
+            // noise from breaking those ties. Example: legs right and up put (-1,-1) first and
+            // up and right last.
+            return directions
+                .OrderBy(d => Math.Round(legs.Max(l => (d.X * l.X + d.Y * l.Y) / d.Length), 6))
+                .ToList();
+        }
 
         /// <summary>
         /// Transforms all 8 corners of a possibly rotated bounding box and keeps only the world X/Y
